A GameVersion holds buildVersion, appVersion and versionCode as three separate public fields. Nothing keeps them in step, so a caller that changes the build version has to remember to recompute the other two, and a stale config goes unnoticed. I want one safe call that updates all three together from a build string, rejecting bad input. I also want a way to check that a loaded version's fields still agree.

The class has three public fields: `buildVersion`, `appVersion` and `versionCode`. The static helpers `GetAppVersion` and `GetVersionCode` derive the second and third from the first, but only when someone calls them. Any code that bumps a version, such as a build step or an editor tool working through `AppConfig.version`, has to assign `buildVersion` and then remember to call both helpers and store the results. Forgetting one step leaves an object whose `appVersion` or `versionCode` describes a different build. The defaults agree with each other only because they were written by hand to match, as the comment on `versionCode` notes.

I plan two instance members with one purpose: keeping the three fields coherent. `SetBuildVersion(string)` validates with `IsVersionValid`. If the input fails, it returns false and changes nothing. If it passes, it computes the app version and code into locals and then assigns all three fields. `IsConsistent()` reports whether the current fields match what `buildVersion` would produce. I do not add a constructor taking a build string. That would drop the implicit parameterless constructor, and a `[Serializable]` type assigned as a plain field in `AppConfig` very probably relies on it. I also keep every static helper exactly as it is, because other code may call them directly.

Computing the derived values into locals before touching any field matters. `GetVersionNumber` uses `Convert.ToInt32`, which throws `OverflowException` for a part beyond int range, and the regex does not rule that out. If I assigned `buildVersion` first and the code calculation then threw, the object would be left half-updated. With locals, an exception leaves the old values intact. A null argument reaches `Regex.IsMatch` and throws there, just as the existing statics do today, and I leave that behaviour alone. `IsConsistent` returns false for an invalid `buildVersion` instead of comparing against the empty string and 0 that the helpers would return, since an invalid build string is not a coherent version. Comparing `versionCode` against the same `GetVersionCode` arithmetic means any silent int wraparound for very large major numbers affects both sides equally.

Here are some examples. Calling `SetBuildVersion("1.2.3.4.5")` returns true and leaves `appVersion` as "1.2.3" and `versionCode` as 100000000 + 2000000 + 30000 + 400 + 50 = 102030450. Calling `SetBuildVersion("1.2.3.4.12")` returns false, because the pattern's last group allows one digit only, and a fresh object keeps "0.0.1.0.0", "0.0.1" and 10000. Today the only way to get the first result is three separate assignments by the caller.

Tests should cover several cases. A default instance should report `IsConsistent()` as true, because "0.0.1.0.0" yields "0.0.1" and 1 × 10⁴ = 10000. After a successful set it should still be consistent. Assigning `buildVersion` directly to "1.2.3.4.5" without updating the other fields should make it false. A rejected set should leave all three fields byte-for-byte unchanged. A part like "99999999999" in the first slot should throw and leave the fields untouched.

@@ -18,6 +18,27 @@
         /// 10000 is what GetVersionCode gives for the default build version "0.0.1.0.0".
         /// </summary>
         public int versionCode = 10000;
+
+        /// <summary>
+        /// Sets buildVersion and refreshes appVersion and versionCode from it. Returns false and
+        /// leaves all three fields unchanged when the build version is not valid.
+        /// </summary>
+        public bool SetBuildVersion(string newBuildVersion)
+        {
+            if (IsVersionValid(newBuildVersion) == false)
+            {
+                return false;
+            }
+
+            // Derive first so an exception from the conversion leaves the fields untouched.
+            string newAppVersion = GetAppVersion(newBuildVersion);
+            int newVersionCode = GetVersionCode(newBuildVersion);
+
+            buildVersion = newBuildVersion;
+            appVersion = newAppVersion;
+            versionCode = newVersionCode;
+            return true;
+        }
 
         public static bool IsVersionValid(string buildVersion)
         {
@@ -87,5 +108,20 @@
 
             return versionCode;
         }
+
+        /// <summary>
+        /// True when buildVersion is valid and appVersion and versionCode are the values derived
+        /// from it.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            if (IsVersionValid(buildVersion) == false)
+            {
+                return false;
+            }
+
+            return appVersion == GetAppVersion(buildVersion)
+                && versionCode == GetVersionCode(buildVersion);
+        }
     }
 }
